When a battle character's label is missing, misplaced or never shows a value popup, the console gives no clue. Setup faults such as a missing camera or popup template surface later, if at all, as exceptions that do not say which character is affected.

Setup faults should always be reported as warnings that name the character. On request, per label in the inspector and off by default, the label should also trace its starting values, why it is in or out of view, value changes, and popups starting and ending. What the player sees, and what fails today, must stay the same.

The label does its work silently. Binding stores the starting numbers and sets the name text, the per-frame code decides whether the projected point lies in the viewport, and the value check spawns popups. None of these steps writes anything to the console. When a label does not appear in a battle, I can only guess whether it was never bound, is out of view, or has broken on a missing reference.

The binding step is the first place to improve. It skips the name text quietly when charname is null, and nothing there looks at the cameras. I know that the battle controller passes UICamera.currentCamera as the UI camera, and that value is probably null at times when no UI event has been handled. The trouble then shows up in a later frame, when the label is positioned, as a plain null reference with no character attached to it. Binding is the right moment to speak up, because the character is known there and the fault is fresh.

The popup code has the same weakness. InstanceModified creates a child from the template, fetches its UILabel and writes to lbl.text straight away. If the template carries no UILabel, the write throws after the child already exists, and the exception says neither which template nor which character. The scene setup adds that component to both templates at run time, so a missed setup step is a realistic way to get there. A popup requested before Start has run is a third case, because dynWidgetList is still null when the popup is added to it.

I split the output into two levels. Faults are always reported, as warnings, because each one explains something that is broken or about to break. Everything else is a trace behind logDiagnostics, a public field that is false by default, so it can be ticked on one label while the others stay quiet. A single always-on log would bury the useful lines once several characters are fighting, and a static switch could not single out one label.

Every message needs an owner, so binding stores a tag made of the character's name and whether it is an npc or a pc. I keep the tag as a string and do not read bcb.data each time a message is built, because a popup finishes two seconds after it starts and the character may be gone by then. Before binding the tag reads unbound, which is itself a useful hint. Each message also passes the component as context, so clicking it in the editor selects the right object.

For visibility, the obvious spot is inside the existing branch that runs when mVisible differs from vis. That misses the case I care about most. mVisible starts as false, so a label that is out of view from the first frame never enters the branch and would stay silent. I therefore trace the first projection after binding as well, using viewTraced, and binding clears that flag again so that a rebound label reports afresh. The trace sits in its own condition ahead of the branch, so updateVisibility still runs exactly when it does now.

Take the point (0.5, 1.2, 5) from the comment in that method. Today vis is false, and if the label was already hidden nothing happens at all. With the trace on, the first frame prints that the label is hidden, above the viewport, at x 0.500 y 1.200 z 5.000. If it moves to (0.5, 0.8, 5), one more line says it is in view, and then nothing until the state flips again. The wording has to mirror the strict comparisons: an x of exactly 1 counts as right of the viewport, and a z of exactly 0 as not in front of the camera.

For the value check, I write one line with both attributes before any popup is spawned. With leold 30, newle 24 and cAE steady at 10, the present code only asks for a popup with diff -6. The trace adds cLE 30 -> 24, cAE 10 -> 10 ahead of it. The order matters: if the popup then throws, the numbers are already in the console. A check that finds no difference stays silent, since I do not know how often it is called and a line per call could flood the output.

Popups get a line when they start and another when they end. The start line includes mVisible, because a popup can be created while the label is out of view, and that is worth seeing when someone says a change was not displayed. The end line gives the number of popups still tracked, counted after the removal, so a list that never drains becomes noticeable.

I considered returning early when a camera or template is missing. That would turn a failure into a silently absent label or popup, and it would change what happens after the call. Handling those cases is a separate decision. Here the warning comes just before the existing failure and names its cause, and the failure itself remains as it is.

Cost is a concern in LateUpdate, so the switch is tested first in that condition, and while it is off neither the description nor the boxed coordinates are produced. The other trace calls sit on events, not on frames, and logDiag returns before formatting. The tag is joined on outside string.Format, so a character name containing a brace cannot break a message.

A test should bind with a null UI camera and expect one warning that carries the character's name, with the switch off. With it on, it should check that a label starting out of view yields exactly one visibility line over several frames, and that the points on each viewport edge are described as hidden. It should also confirm that a template without a UILabel produces the warning and still throws as before, and that a healthy label with the switch off writes nothing at all.

@@ -5,6 +5,8 @@
  * camera into UI space, and switches widgets on or off when that point leaves the viewport.
  * checkValueModification compares current values with the stored ones, spawns a popup for each
  * difference, then stores the new values.
+ * Setup faults (missing cameras, name label or popup templates) are always reported as warnings.
+ * With logDiagnostics switched on, binding, visibility, value changes and popups are traced too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	private List<UIWidget> dynWidgetList;
 	private List<UIWidget> fixedWidgetList;
 
+	// Inspector switch for the trace messages; setup faults are reported even when it is off.
+	public bool logDiagnostics = false;
+	// Names the bound character in every message, since several labels can be active at once.
+	private string diagTag = "unbound";
+	private bool viewTraced = false;
+
 	void Start() {
 		mTrans = transform;
 		dynWidgetList = new List<UIWidget>();
@@ -53,6 +61,10 @@
 		if (charname!=null) {
 			charname.text = bcb.data.cname;
 		}
+		diagTag = bcb.data.cname + (bcb.data.isnpc ? " (npc)" : " (pc)");
+		viewTraced = false;
+		reportBindingFaults();
+		logDiag("bound with cLE {0} and cAE {1}", leold, aeold);
 		updateVisibility();
 	}
 
@@ -82,6 +94,12 @@
 		// The point must be in front of the camera (z > 0) and strictly inside the viewport; for
 		// example (0.5, 1.2, 5) is hidden.
 		bool vis = ((mPos.z > 0f) && (mPos.x > 0f) && (mPos.x < 1f) && (mPos.y > 0f) && (mPos.y < 1f));
+		// The first projection is traced as well, because a label that starts out of view does not
+		// change its state and would otherwise never say why it is hidden.
+		if (logDiagnostics && (mVisible!=vis || !viewTraced)) {
+			viewTraced = true;
+			logDiag("{0}, at x {1:F3} y {2:F3} z {3:F3}", describeView(mPos), mPos.x, mPos.y, mPos.z);
+		}
 		if (mVisible!=vis) {
 			mVisible = vis;
 			updateVisibility();
@@ -105,6 +123,10 @@
             newle = bcb.data.pc.attr("cLE");
             newae = bcb.data.pc.attr("cAE");
         }
+        // Traced before the popups are spawned, so the values are known even if a popup fails.
+        if (newle != leold || newae != aeold) {
+            logDiag("cLE {0} -> {1}, cAE {2} -> {3}", leold, newle, aeold, newae);
+        }
         // Example: leold 30 and newle 24 give diff -6, so the popup gets "-" and 6.
         if (newle != leold) {
             InstanceModified(newle - leold, LEmod, "fighttxt_deltale");
@@ -119,7 +141,56 @@
         aeold = newae;
     }
 
+    void logDiag(string format, params object[] args) {
+        if (!logDiagnostics) {
+            return;
+        }
+        // The tag stays out of the format string, as a character name may contain braces.
+        Debug.Log("BattleCharUI [" + diagTag + "]: " + string.Format(format, args), this);
+    }
+
+    void logFault(string msg) {
+        Debug.LogWarning("BattleCharUI [" + diagTag + "]: " + msg, this);
+    }
+
+    // Reported while binding, because these faults only show up later and without a character name.
+    void reportBindingFaults() {
+        if (charname==null) {
+            logFault("no name label assigned");
+        }
+        if (mGameCam==null) {
+            logFault("no battle camera, the label cannot follow the character");
+        }
+        if (mUICam==null) {
+            logFault("no UI camera, the label cannot be placed on screen");
+        }
+    }
+
+    // Only names the cause; the popup code still fails by itself afterwards.
+    void reportPopupFaults(GameObject which, string textbase) {
+        if (which==null) {
+            logFault("no popup template assigned for " + textbase);
+        }
+        else if (which.GetComponent<UILabel>()==null) {
+            logFault("popup template " + which.name + " for " + textbase + " has no UILabel");
+        }
+        if (dynWidgetList==null) {
+            logFault("popup " + textbase + " requested before Start, it cannot be tracked");
+        }
+    }
+
+    // Mirrors the viewport test in LateUpdate and names the first bound that the point misses.
+    string describeView(Vector3 p) {
+        if (p.z <= 0f) return "hidden, not in front of the battle camera";
+        if (p.x <= 0f) return "hidden, left of the viewport";
+        if (p.x >= 1f) return "hidden, right of the viewport";
+        if (p.y <= 0f) return "hidden, below the viewport";
+        if (p.y >= 1f) return "hidden, above the viewport";
+        return "in view";
+    }
+
     void InstanceModified(int diff, GameObject which, string textbase, float offset = 0f) {
+        reportPopupFaults(which, textbase);
         GameObject moddedLabel = NGUITools.AddChild(this.gameObject, which);
         moddedLabel.transform.localScale = Vector3.one * 24;
         UILabel lbl = moddedLabel.GetComponent<UILabel>();
@@ -132,8 +203,11 @@
 		// removes it before destroying it.
 		dynWidgetList.Add(lbl);
 
+        logDiag("popup {0} started with {1}, label in view: {2}", textbase, diff, mVisible);
+
         fade.onFinished = delegate(UITweener tw) {
 			dynWidgetList.Remove(lbl);
+			logDiag("popup {0} finished, {1} still running", textbase, dynWidgetList.Count);
 			Destroy(moddedLabel);
 		};
     }
